The photo thumbnail list can end with an "add" tile, but the tile can only be on or off for good. A screen that accepts a fixed number of photos keeps inviting the user to add another after the last allowed one. Let a screen state a maximum photo count when it creates the list. The tile should disappear once that many photos are held and return when there is room again. Photos beyond the maximum must still be shown. Callers should be able to tell whether the last entry is the tile. Without a maximum, nothing changes.

The tile is an empty PhotoSliderItem kept as the last entry of items, and today a single boolean, addAddButton, decides everything about it. The constructor adds the placeholder if the flag is set, the Items setter adds it again after copying the photos in, Add inserts in front of it, and GetItemViewType treats the last position as the button. None of these places looks at how many photos there are, so the tile is permanent once asked for.

That leaves a screen with a maximum in an awkward spot. It can check the count itself when AddButtonClick arrives, but by then the list has already offered something the screen has to refuse. It cannot take the placeholder out of the live list either: GetItemViewType would still call the last position a button, and the last real photo would be shown as the tile. The adapter owns the placeholder, so the limit belongs here too.

I want the limit as a second optional constructor argument, maxPhotos, defaulting to 0, with zero or less meaning no limit. The existing flag is already fixed at construction, and a limit that goes with it fits the same pattern. PlanogramDetailActivity constructs the adapter with true, while AddNewTaskActivity, TaskExecuteActivity and SurveyAdapter pass false; all of those calls keep compiling and keep their present meaning.

The important shift is that "the tile was requested" and "the tile is there now" become two different facts. addAddButton keeps the first meaning. The second becomes HasAddButton, publicly readable and privately set. It is public because Items hands out the live list, placeholder included. Until now a caller who asked for the tile could assume the last entry was not a photo; with a limit that assumption fails exactly when the list is full, and the caller needs an honest way to ask.

One private helper, AppendPlaceholderIfRoom, makes the decision. It expects items to hold only photos, compares items.Count with maxPhotos, sets HasAddButton, and appends a placeholder if there is room. The constructor and the setter both call it at the point where they append the placeholder now. Add removes the placeholder if it is there, appends the photo, and calls the same helper. I prefer that to keeping the insert at Count - 1 and adding a separate removal for the photo that fills the list, because then the limit would be compared in two places with two different ways of counting.

Take a limit of 3 and an Items assignment of three photos. Under the present lines there is no limit to give, so with the flag set the list ends up with Count 4 and position 3 is the button. Under the new lines the helper sees 3 photos against a limit of 3, leaves HasAddButton false and appends nothing. Count stays 3, and position 2, the last one, is reported as an ordinary item. That is why GetItemViewType has to test HasAddButton: if it kept testing addAddButton, the third photo would turn into an add tile.

Add with a limit of 2 shows the other path. The list starts with just the placeholder, so Count is 1. The first photo replaces it and one photo is below the limit, so a fresh placeholder follows and Count is 2. The second photo makes two photos, the limit is reached, and Count is still 2 but both entries are photos. With no limit the same two calls end at Count 3 with the placeholder last, just as the present insert does.

I do not want the limit to refuse or hide photos. A saved record may hold more than the maximum, and an adapter that silently drops some would misrepresent it. So a third Add under a limit of 2 simply appends, giving Count 3 with no tile, and a setter call with too many photos keeps them all. Whether to reject extra photos remains the screen's decision.

The tile also has to come back. Assigning Items a shorter list of photos runs the helper again, so two photos under a limit of 3 bring the placeholder back. If a caller changes the live list directly, HasAddButton is only re-evaluated at the next assignment or Add; direct changes already bypass the notification those two send, so I leave that as it is.

Tests should pin down the boundary on both sides: one photo below the limit keeps the tile, exactly the limit drops it, and one above keeps every photo. They should check it through both the setter and Add, together with HasAddButton and the view type of the last position. A limit of 0 and a negative one should both behave as unlimited, and a limit without the flag should never produce a tile. The comments that describe the placeholder as always present need rewording as well.

@@ -1,5 +1,6 @@
 /*
- * Backs a photo thumbnail list that can end with an "add" tile. When addAddButton is set, the last
+ * Backs a photo thumbnail list that can end with an "add" tile, which goes away once an optional
+ * photo limit is reached. While HasAddButton is true, the last
  * entry of items is an empty PhotoSliderItem placeholder. The constructor, the Items setter and
  * Add all keep that placeholder last, and GetItemViewType reports the last position as the button
  * type. Clicks on a thumbnail raise ItemClick with the tapped photo; clicks on the tile raise
@@ -33,14 +34,22 @@
 
         #region Fields
         private bool addAddButton;
+        // Photo count at which the add tile goes away; zero or less means no limit.
+        private int maxPhotos;
         private List<PhotoSliderItem> items;
         #endregion Fields
 
         #region Properties
         /// <summary>
+        /// True while the adapter keeps the add tile's placeholder as the last entry of Items;
+        /// false when every entry is a photo.
+        /// </summary>
+        public bool HasAddButton { get; private set; }
+
+        /// <summary>
         /// The getter returns the live list, including the placeholder when present. The setter
-        /// copies the given photos in, re-appends the placeholder and refreshes; a null value
-        /// leaves only the placeholder, or nothing.
+        /// copies the given photos in, re-appends the placeholder unless the limit is reached and
+        /// refreshes; a null value leaves only the placeholder, or nothing.
         /// </summary>
         public List<PhotoSliderItem> Items
         {
@@ -55,10 +64,7 @@
                 {
                     items.AddRange(value);
                 }
-                if (addAddButton)
-                {
-                    items.Add(new PhotoSliderItem());
-                }
+                AppendPlaceholderIfRoom();
                 NotifyDataSetChanged();
             }
         }
@@ -66,35 +72,52 @@
 
         #region Public functions
         /// <summary>
-        /// Inserting at Count - 1 puts the new photo just before the placeholder, so the add tile
-        /// stays last.
+        /// Takes the placeholder off, appends the photo and puts a placeholder back if there is
+        /// still room, so the add tile stays last. Photos past the limit are accepted too.
         /// </summary>
         public void Add(PhotoSliderItem item)
         {
-            if (addAddButton)
-                items.Insert(items.Count - 1, item);
-            else
-                items.Add(item);
+            if (HasAddButton)
+                items.RemoveAt(items.Count - 1);
+
+            items.Add(item);
+            AppendPlaceholderIfRoom();
 
             NotifyDataSetChanged();
         }
         #endregion Public functions
 
+        #region Private functions
+        /// <summary>
+        /// Call only while items holds nothing but photos, since every entry counts toward the
+        /// limit.
+        /// </summary>
+        private void AppendPlaceholderIfRoom()
+        {
+            bool limitReached = maxPhotos > 0 && items.Count >= maxPhotos;
+
+            HasAddButton = addAddButton && !limitReached;
+            if (HasAddButton)
+            {
+                items.Add(new PhotoSliderItem());
+            }
+        }
+        #endregion Private functions
+
         #region Constructor
         /// <summary>
-        /// The flag is fixed for the adapter's lifetime; with it set, the list starts with just the
-        /// placeholder.
-        /// </summary>
-        public AddNewTaskPhotosListAdapter(bool addAddButton = false)
+        /// Both settings are fixed for the adapter's lifetime; with the flag set, the list starts
+        /// with just the placeholder. maxPhotos is the photo count at which the add tile goes away,
+        /// zero or less meaning no limit; it never hides or refuses a photo.
+        /// </summary>
+        public AddNewTaskPhotosListAdapter(bool addAddButton = false, int maxPhotos = 0)
             : base()
         {
             items = new List<PhotoSliderItem>();
             this.addAddButton = addAddButton;
-
-            if (this.addAddButton)
-            {
-                items.Add(new PhotoSliderItem());
-            }
+            this.maxPhotos = maxPhotos;
+
+            AppendPlaceholderIfRoom();
         }
         #endregion Constructor
 
@@ -149,9 +172,9 @@
 
         public override int GetItemViewType(int position)
         {
-            // With the button enabled, the last index is the placeholder: with 3 photos Count is
-            // 4, and position 3 is the button.
-            if (addAddButton && position == items.Count - 1)
+            // While the add tile shows, the last index is the placeholder: with 3 photos Count is
+            // 4, and position 3 is the button. Once the limit is reached, the last index is a photo.
+            if (HasAddButton && position == items.Count - 1)
             {
                 return (int)RecyclerViewTypes.Button;
             }
